The color picker can only be adjusted with the mouse, so moving a color by exactly one unit is fiddly, and on a small control some values cannot be hit at all. Let the keyboard do it. While the picker has focus, the arrow keys should move the palette selection one unit, and Page Up and Page Down should move the slider one unit up or down, one degree when it shows hue. Holding Shift should make it ten. Movement stops at the edges. Left-clicking the picker should give it focus, and arrow keys should no longer move focus away from it.

The header comment describes the only way in today: mouse input on either area becomes a fraction in 0..1, and OnPalettePointChanged or OnSliderValueChanged maps that fraction onto the shared color. The comment in the SliderValue setter says the same thing, that only mouse handling writes through the property. There is no keyboard route. A fraction taken from a pointer position is only as fine as the pixels under it: on an area 128 pixels long, neighbouring pixels are about two byte values apart, so a user cannot choose every channel value by pointing.

What I need is a second source of fractions, not a second way of changing the color. The header says every accepted change runs OnCurrentColorChanged, which writes the markers back, repaints and raises CurrentColorChanged. If the key handler assigns PalettePoint and SliderValue, as the mouse does, it gets all of that for free. Assigning CurrentRGB or CurrentHSV from the key handler would mean repeating the choice of axes for each domain, and that could drift from the existing mapping.

The size of a step matters. A pixel-based step would inherit the weakness I want to remove, so I use 1/255 of the range on the palette, which is one byte value of a channel. For saturation and value in the hue domain the same 1/255 is a sensible fine step. The slider uses 1/255 as well, except in domain H, where 1/360 makes one press one degree. Shift multiplies either step by ten, so crossing the range does not take hundreds of presses.

Take a channel domain with the horizontal palette fraction at 0.2, which is 51/255. Today Right leaves the color alone, and the form probably uses it to move focus to a neighbouring control. With the new handler the fraction becomes 52/255, about 0.2039, so the channel goes from 51 to 52; Shift+Right gives 61/255, about 0.2392. On the hue slider at 0.75, Page Up gives 0.75 minus 1/360, about 0.7472, which is one degree nearer the top.

Edges need clamping, because a fraction outside 0..1 would turn into an invalid channel value. Math.Max with 0 and Math.Min with 1 on the component that moves are enough. At the edge the clamped value equals the stored one, and the SliderValue setter only acts when sliderValue differs, so Page Up at the top changes nothing and raises nothing. PalettePoint probably has the same equality check; that is worth confirming.

Two things about WinForms decide whether the keys arrive at all. A container treats plain and shifted arrows as dialog keys and moves focus with them, so IsInputKey has to claim them; I mask with Keys.KeyCode so Shift does not defeat the comparison, and everything else goes to the base. Page Up and Page Down are not used for focus navigation, so they need no claim. The other point is that a plain Control does not take focus when clicked, so OnMouseDown calls Focus() for the left button. I put it before the hit test so that a text box losing focus can commit its value first, and the picked color then wins.

That focus change is visible to the host form: clicking the picker now takes focus from whatever had it and can trigger validation there. I accept that, because otherwise the keys would work only after tabbing to the control. I do not draw a focus rectangle, since the markers moving already show the effect. The two comments that speak only of the mouse have to mention keys as well.

A test can subclass the control, send KeyEventArgs to OnKeyDown and read the color back. It should pin one unit per arrow press, ten with Shift, Up and Page Up both moving toward the top, one degree per press in domain H, and no CurrentColorChanged at a limit. The hue case also deserves a check on very dark colors: if the color type derives hue back from RGB, a one-degree step could probably be lost there.

@@ -1,7 +1,8 @@
 /*
  * Renders an interactive color picker: a square palette showing two color axes beside a vertical
  * slider for the third, chosen by the ColorDomain (one RGB channel, or hue with saturation and
- * value on the palette). Mouse input on either area becomes a fraction in 0..1, which
+ * value on the palette). Mouse input on either area, or the arrow keys for the palette and Page
+ * Up/Page Down for the slider, becomes a fraction in 0..1, which
  * OnPalettePointChanged or OnSliderValueChanged maps onto the shared currentColor through the
  * Current* setters. Each accepted color change runs OnCurrentColorChanged, which writes the
  * palette point and slider value back from the color, repaints and raises CurrentColorChanged.
@@ -260,7 +261,7 @@
             }
             set
             {
-                // Only mouse handling writes through this property; UpdateSelection assigns the
+                // Only mouse and key handling write through this property; UpdateSelection assigns the
                 // field directly, which keeps the color-to-slider update from feeding back into
                 // OnSliderValueChanged.
                 if (sliderValue != value)
@@ -673,6 +674,9 @@
 
             if (e.Button == MouseButtons.Left)
             {
+                // A plain Control doesn't take the focus on a click, and the keys need it.
+                Focus();
+
                 if (paletteRect.Contains(e.Location))
                 {
                     // Rectangle.Contains excludes the right and bottom edges, so a click gives
@@ -712,6 +716,53 @@
             }
         }
 
+        /// <summary>
+        /// Claims the arrow keys, with or without modifiers, so the parent container doesn't use
+        /// them to move the focus to another control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            var key = keyData & Keys.KeyCode;
+            return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down
+                || base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Arrow keys move the palette point and Page Up/Page Down the slider, by one unit or by
+        /// ten with Shift, stopping at the edges.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            var count = e.Shift ? 10 : 1;
+            var step = count / 255.0f;
+            // One slider unit is a degree of hue in domain H and a byte value otherwise.
+            var sliderStep = count / (currentDomain == ColorDomain.H ? 360.0f : 255.0f);
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    PalettePoint = new PointF(Math.Max(0.0f, palettePoint.X - step), palettePoint.Y);
+                    break;
+                case Keys.Right:
+                    PalettePoint = new PointF(Math.Min(1.0f, palettePoint.X + step), palettePoint.Y);
+                    break;
+                case Keys.Up:
+                    PalettePoint = new PointF(palettePoint.X, Math.Max(0.0f, palettePoint.Y - step));
+                    break;
+                case Keys.Down:
+                    PalettePoint = new PointF(palettePoint.X, Math.Min(1.0f, palettePoint.Y + step));
+                    break;
+                case Keys.PageUp:
+                    SliderValue = Math.Max(0.0f, sliderValue - sliderStep);
+                    break;
+                case Keys.PageDown:
+                    SliderValue = Math.Min(1.0f, sliderValue + sliderStep);
+                    break;
+            }
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
